Radovan's Wide slam has no warning. The boss drifts after the player at 1.25 units per second and then drops in about a quarter of a second, with nothing to signal that a slam is coming. The slam cycle also carries over from one Wide phase to the next, so a later Wide phase can open with only a fraction of its tracking time left.

Wanted: every slam should get a short, visible warning in which the boss stops drifting and shakes and tints. Designers should be able to tune or disable it in the inspector. Each Wide phase should start its cycle fresh.

In the Wide event, `Update` advances `eventTimer` and flips `down` each time the timer passes 2 s (tracking) or 0.25 s (slamming). While tracking, the boss follows the player's clamped x at 1.25 units per second at y = -1.5. While slamming, it drops to y = -3 at 6.5 units per second, at the x stored in `lastRadovanXPosition` at the toggle. The drop covers 1.5 units, so at 6.5 units per second it lands in roughly 0.23 s. Apart from the boss being double width, nothing tells the player that the drop is coming. The target x keeps following the player up to the frame the slam starts, so the landing spot is only known once the slam has begun.

The second issue is stated in a comment: `StartEvent` resets neither `eventTimer` nor `down`, so they carry over between events. The first Wide phase starts from the field defaults, tracking with the timer at zero. Later ones resume wherever the last Wide phase stopped. With the 6 s event length, the first Wide phase runs tracking to 2 s, slams to 2.25 s, tracks to 4.25 s, slams to 4.5 s, and ends with the timer near 1.5 s and `down` false. The next Wide phase, 6 s later, therefore has only about 0.5 s of tracking before its first slam. Frame drift can also leave `down` true at the switch. Then the next Wide phase opens mid-slam at an x recorded long before, which is the least fair slam in the fight.

My plan is a telegraph during the last part of each tracking phase. When the timer reaches `2 - slamWarningTime` and `down` is false, the boss locks its x and stops following the player. The sprite shakes horizontally and takes on a warning tint until the slam starts. The landing spot becomes visible ahead of time, and the strike stays as fast as it is now. Three serialized fields control it: the warning duration (default 0.5 s, 0 turns it off), the shake amplitude, and the tint colour. They follow the existing `[SerializeField]` style, and a tooltip explains the zero case. Scenes that already hold this component get the defaults, so the warning is on without any scene changes.

I lock the x as soon as the warning starts, by copying `transform.position.x` into `lastRadovanXPosition` on the first warning frame. The move target then uses that stored x whenever the boss is slamming or warning. At the toggle to `down`, the existing code writes `lastRadovanXPosition` again from the current x. The boss has been holding still, so the value does not change, and the slam falls exactly where the warning showed. I could have kept tracking during the warning and only shaken the sprite. But then the warning would not show where the slam lands, and that is the main reason to have it.

For the carry-over, I reset `eventTimer` and `down` in `StartEvent`. Without this the telegraph cannot be guaranteed: a Wide phase that starts with `down` already true would slam with no warning at all. In Normal neither field is read, so resetting them when leaving Wide has no effect there. I also rewrite the comment that says they carry over, since it would be false afterwards. Players will notice a difference: every Wide phase now opens with the full 2 s of tracking, not only the first one.

The shake and tint go through one helper, `UpdateSlamWarning(bool)`. When active, it offsets the sprite's local position by a random amount within the configured amplitude on x, and sets the warning colour. When deactivated after being active, it puts the sprite back at its rest position and restores the normal colour. A `warningActive` flag makes deactivation a no-op when no warning is showing. That lets me call the helper from `StartEvent` and from the death path without side effects.

The colour has to work alongside the hit flash. A hit sets the darker hit colour and `hitActived`, and after 0.15 s the hit block resets the colour to (253, 207, 207)/255. I move that value into a `normalColor` static so the reset and the warning helper share one definition. The helper leaves the colour alone while `hitActived` is true, so a hit during the warning still flashes. The hit block runs before the event switch in `Update`. So on the frame the flash ends, the block first sets the normal colour and then the warning helper sets the tint again, and the warning tint comes back without flickering.

The shake must move only the visual, never the boss, because the boss's position drives its movement and collisions. `sprite` comes from `GetComponentInChildren`, which can also return a renderer on the root object. If it did, moving `sprite.transform.localPosition` would move the boss itself, and resetting it to the stored rest position would teleport the boss. In `Awake` I record whether the renderer's transform differs from the boss's own transform, and skip the shake if it does not. The tint still applies in that case. I also store the sprite's rest local position there. The renderer is most likely a child, but the guard costs nothing.

Leaving Wide during the warning must not leave a shaken, tinted sprite behind. The 6 s switch calls `StartEvent`, which now calls `UpdateSlamWarning(false)`. Death is the other exit: once `death` is true, `Update` returns before the event switch, so the helper would never run again. In the death branch of `OnCollisionEnter2D`, I clear the warning next to disabling `multipla`. At that moment `hitActived` is true, so the colour stays the hit colour, as it does today. Only the sprite offset is reset.

Some edge cases in the duration. With `slamWarningTime` at 0 the warning condition is never true, and the tracking phase behaves as it does now, apart from the fresh start of each Wide phase. A value of 2 or more makes `2 - slamWarningTime` zero or negative, so the warning covers the whole tracking phase. The boss then locks x at the start of tracking and never follows the player in Wide. That is a strange but coherent setting, so I do not clamp it. On the toggle frame `down` is already true, so the warning turns off in the same frame the slam starts.

Two examples with the default of 0.5 s. First, a Wide phase starts and the player stands at x = 4 with the boss at x = 0. Today the boss drifts toward 4 for the full 2 s, reaching about x = 2.5 (1.25 × 2), then slams there with no warning. With the change it drifts for 1.5 s to about x = 1.875. It then holds and shakes for 0.5 s, and slams at x = 1.875. Second, the Wide phase at 18 s. Today it resumes with the timer near 1.5 s and slams about 0.5 s in. With the change it tracks from zero, warns from 1.5 s and slams at 2 s.

For a test, the existing boss setup can keep assigning `nextPlayer` and `maskEnemy` by name, since those fields stay as they are. Useful cases: after entering Wide, stepping the boss past `2 - slamWarningTime` leaves its x unchanged while the player moves. The slam then lands at that held x. A Normal→Wide→Normal→Wide sequence shows each Wide phase starting with `down` false and the timer at zero. Dying during a warning leaves the sprite at its rest position. A zero warning time never produces the tint.

@@ -20,6 +20,19 @@
     private GameObject multipla;
     [SerializeField]
     private GameObject maskEnemy;
+    [SerializeField]
+    [Tooltip("Seconds before each Wide slam during which Radovan holds still and shakes as a warning. 0 turns the warning off.")]
+    private float slamWarningTime = 0.5f;
+    [SerializeField]
+    private float slamWarningShake = 0.08f;
+    [SerializeField]
+    private UnityEngine.Color slamWarningColor = new UnityEngine.Color(255.0f / 255.0f, 240.0f / 255.0f, 140.0f / 255.0f);
+
+    private static readonly UnityEngine.Color normalColor = new UnityEngine.Color(253.0f / 255.0f, 207.0f / 255.0f, 207.0f / 255.0f);
+
+    private bool warningActive;
+    private bool shakeSprite;
+    private UnityEngine.Vector3 spriteRestPosition;
 
     private UnityEngine.Transform player;
     private UnityEngine.Transform mask;
@@ -55,6 +68,11 @@
         this.mask = this.player.transform.Find("Mask");
 
         this.sprite = this.transform.GetComponentInChildren<SpriteRenderer>();
+
+        // The warning shake moves only the sprite, never the boss itself, so it is skipped when the
+        // renderer sits on this object.
+        this.shakeSprite = this.sprite.transform != this.transform;
+        this.spriteRestPosition = this.sprite.transform.localPosition;
 
         // Destroys every active flying hammer left over from the earlier fight.
         FlyingMjolnir[] mjolnirs = GameObject.FindObjectsOfType<FlyingMjolnir>();
@@ -107,7 +125,7 @@
             this.hitTimer += UnityEngine.Time.deltaTime;
             if (this.hitTimer >= 0.15f)
             {
-                this.sprite.color = new UnityEngine.Color(253.0f / 255.0f, 207.0f / 255.0f, 207.0f / 255.0f);
+                this.sprite.color = normalColor;
                 this.hitTimer = 0;
                 this.hitActived = false;
             }
@@ -122,19 +140,28 @@
                 this.eventTimer += UnityEngine.Time.deltaTime;
                 // In Wide mode, the boss tracks the player's x for 2 s at 1.25 units per second.
                 // It then slams down to -3 at 6.5 units per second for 0.25 s, and repeats.
+                // For the last slamWarningTime seconds of tracking it holds its x and shakes, so the
+                // player can see where the slam will land.
                 if (this.eventTimer >= (down == true ? 0.25f : 2))
                 {
                     // The x position is locked at each toggle, so the slam drops straight down.
-                    // The timer and down flag are not reset by StartEvent and carry over between
-                    // events.
+                    // StartEvent resets the timer and down flag, so every Wide event begins with
+                    // tracking.
                     this.lastRadovanXPosition = this.transform.position.x;
 
                     this.down = !this.down;
                     this.eventTimer = 0;
                 }
 
+                bool warning = this.down == false && this.slamWarningTime > 0 && this.eventTimer >= 2 - this.slamWarningTime;
+                if (warning == true && this.warningActive == false)
+                    this.lastRadovanXPosition = this.transform.position.x;
+                this.UpdateSlamWarning(warning);
+
+                bool holdX = this.down || warning;
+
                 // Wide mode clamps x to ±6, while Normal clamps it to ±5.
-                this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(down ? this.lastRadovanXPosition : this.player.position.x, -6, 6), down ? -3 : -1.5f), (down ? 6.5f : 1.25f) * UnityEngine.Time.deltaTime);
+                this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(holdX ? this.lastRadovanXPosition : this.player.position.x, -6, 6), down ? -3 : -1.5f), (down ? 6.5f : 1.25f) * UnityEngine.Time.deltaTime);
                 break;
         }
     }
@@ -142,6 +169,12 @@
     void StartEvent(Event newEvent)
     {
         this.currentEvent = newEvent;
+
+        // Every event starts from the tracking phase, so a Wide event never opens with a slam the
+        // player had no warning for.
+        this.eventTimer = 0;
+        this.down = false;
+        this.UpdateSlamWarning(false);
 
         switch(this.currentEvent)
         {
@@ -152,6 +185,28 @@
                 this.gameObject.transform.localScale = new UnityEngine.Vector3(2, 1, 1);
                 break;
         }
+    }
+
+    void UpdateSlamWarning(bool _active)
+    {
+        if (_active == true)
+        {
+            if (this.shakeSprite == true)
+                this.sprite.transform.localPosition = this.spriteRestPosition + new UnityEngine.Vector3(UnityEngine.Random.Range(-this.slamWarningShake, this.slamWarningShake), 0, 0);
+
+            if (this.hitActived == false)
+                this.sprite.color = this.slamWarningColor;
+        }
+        else if (this.warningActive == true)
+        {
+            if (this.shakeSprite == true)
+                this.sprite.transform.localPosition = this.spriteRestPosition;
+
+            if (this.hitActived == false)
+                this.sprite.color = normalColor;
+        }
+
+        this.warningActive = _active;
     }
 
     void OnCollisionEnter2D(UnityEngine.Collision2D _collision)
@@ -171,6 +226,7 @@
         if (this.health <= 0 && LevelUI.instance.deathScreen.activeSelf == false)
         {
             this.multipla.SetActive(false);
+            this.UpdateSlamWarning(false);
             this.death = true;
         }
     }
